Several failure-path tests in the setup test class check less than their names and comments promise. The re-run test starts from empty Boot and App folders and no .addin, so a run that wipes and recreates the App folder, or deletes the existing .addin, would still pass. It also never checks that the failed year is left out of `YearsDone`. The first-run failure test does not check that no App folder is left. The no-build test does not check that 2024 gets no App folder or that 2025 gets its .addin. The nothing-to-do test does not check errors or stray files. These cases should pin down the promised behaviour.

The header of this test class promises that a failed App download on a re-run leaves the existing installs in place. The test that is meant to hold this, FailedAppDownloadOnReRunKeepsTheInstalledBootAndApp, seeds, besides the 2025 add-ins folder, only two empty directories: BootDir(2025) and AppDir(2025, "1.1.0"). It then asserts that the Boot DLL exists and that the App directory exists. Neither assertion shows that anything was kept. The Boot folder was empty, so the DLL found afterwards was written by this run. An empty App directory passes Directory.Exists even if the runner deleted it and created it again. The test never creates a .addin, so it cannot notice one being removed. It also never looks at result.YearsDone, so a runner that listed 2025 as done despite the error would go unnoticed. That is the real gap: the test's name claims more than its checks.

The fix is to seed a believable earlier install. I will put a SelriTec.App.dll holding the text "installed app" inside the App 1.1.0 folder. I will also write a SelriTec.addin into the 2025 add-ins folder, containing the same Assembly line the install test expects. After the run, the test will assert three things. YearsDone is empty. The App file still reads "installed app". The .addin still exists. I keep the three existing assertions, because the Boot DLL check still shows that Boot was refreshed before the App step failed. The seeded .addin uses only the Assembly line. The runner either leaves that file alone or rewrites it to the same Boot path, so in both cases the existence check holds.

I considered seeding a marker inside the Boot folder as well. I am not doing that. This run downloads Boot again, and the header makes no promise about Boot contents surviving that step, only that the existing installs stay. A marker check there would test behaviour nobody has specified. I also considered seeding a fake Boot DLL, but that would turn the current "Boot DLL is there" check into a check of our own fixture, which makes it weaker.

Take one example. Suppose a runner deletes the App 1.1.0 folder before extracting and recreates it when extraction fails on the "not a zip" bytes. Today the test passes, because Directory.Exists(AppDir(2025, "1.1.0")) is true. With the marker, File.ReadAllText throws FileNotFoundException and the test fails, which is correct. Now suppose a runner reports 2025 in YearsDone while also adding an error. Today that passes. With the new check, Assert.Empty(result.YearsDone) fails.

The first-run counterpart, FailedAppDownloadRemovesTheStagedBoot, checks the Boot folder and the .addin but not the App folder. The App zip returns a 404 there. A runner that created AppDir(2025, "1.1.0") before downloading and left it behind would leave a half-install that the test never sees. I will assert that this folder does not exist, and update the comment to say so.

YearWithoutBuildIsReportedWhileTheOtherYearIsDone only checks that 2024 has no .addin. Its name says the other year is done, but the only evidence for 2025 is YearsDone. I will add three checks. Nothing is staged under BootDir(2024). No AppDir(2024, "1.1.0") exists. A SelriTec.addin exists for 2025. I deliberately do not assert on 2024's local store or on the year's root folder. The order in which the runner writes the store compared with the Boot check is not something these tests fix.

NoRevitYearIsNothingToDo proves that the catalog is never requested, but not that the run was clean. I will assert that Errors is empty and that no SelriTec folder appears under Root. A run with no detected year has nothing to stage. The per-year App and store paths all live under that folder, so its absence is a fair sign that nothing was written.

No production code changes. Every existing assertion stays; the new ones only narrow what counts as passing. The two re-run edits sit a few lines apart, around the single RunAsync call, so I treat them as one region. The helpers AddinsDir, BootDir and AppDir already give the paths I need, so there are no new helpers or imports.

@@ -70,6 +70,9 @@
 
         Assert.Equal(SetupRunner.Outcome.NothingToDo, result.Outcome);
         Assert.Empty(result.YearsDone);
+        // Nothing to do also means nothing reported and nothing written under the profile root.
+        Assert.Empty(result.Errors);
+        Assert.False(Directory.Exists(Path.Combine(Root, "SelriTec")));
     }
 
     [Fact]
@@ -85,6 +88,10 @@
         // completes.
         Assert.Equal("Revit 2024: Boot 1.0.0 has no build for Revit 2024.", Assert.Single(result.Errors));
         Assert.False(File.Exists(Path.Combine(AddinsDir(2024), "SelriTec.addin")));
+        // Nothing is staged for 2024, and 2025 really finishes with its own .addin.
+        Assert.False(Directory.Exists(BootDir(2024)));
+        Assert.False(Directory.Exists(AppDir(2024, "1.1.0")));
+        Assert.True(File.Exists(Path.Combine(AddinsDir(2025), "SelriTec.addin")));
     }
 
     [Fact]
@@ -98,8 +105,10 @@
 
         Assert.Empty(result.YearsDone);
         Assert.StartsWith("Revit 2025: App download failed", Assert.Single(result.Errors));
-        // On a first run, the staged Boot folder is removed and no .addin is left behind.
+        // On a first run, the staged Boot folder is removed and no App folder or .addin is left
+        // behind.
         Assert.False(Directory.Exists(BootDir(2025)));
+        Assert.False(Directory.Exists(AppDir(2025, "1.1.0")));
         Assert.False(File.Exists(Path.Combine(AddinsDir(2025), "SelriTec.addin")));
     }
 
@@ -107,18 +116,26 @@
     public async Task FailedAppDownloadOnReRunKeepsTheInstalledBootAndApp()
     {
         AddinsDir(2025);
-        // Boot 1.0.0 and App 1.1.0 folders already exist, as after an earlier run, and the App zip
-        // is served as bytes that are not a zip.
+        // Boot 1.0.0 and App 1.1.0 folders and the .addin already exist, as after an earlier run,
+        // with an App DLL whose contents show whether the folder survives. The App zip is served
+        // as bytes that are not a zip.
         Directory.CreateDirectory(BootDir(2025));
-        Directory.CreateDirectory(AppDir(2025, "1.1.0"));
+        var appDll = Path.Combine(Directory.CreateDirectory(AppDir(2025, "1.1.0")).FullName, "SelriTec.App.dll");
+        File.WriteAllText(appDll, "installed app");
+        var addin = Path.Combine(AddinsDir(2025), "SelriTec.addin");
+        File.WriteAllText(addin, "<Assembly>SelriTec/SelriTec.Boot/1.0.0/SelriTec.Boot.dll</Assembly>");
         Server.Files["/SelriTec.App-1.1.0.zip"] = "not a zip"u8.ToArray();
 
         var result = await RunAsync();
 
+        Assert.Empty(result.YearsDone);
         Assert.StartsWith("Revit 2025: App download failed", Assert.Single(result.Errors));
-        // Despite the error, the Boot DLL is there and the existing App folder is kept.
+        // Despite the error, the Boot DLL is there, the existing App folder is kept with its
+        // contents untouched, and the .addin still points Revit at Boot.
         Assert.True(File.Exists(Path.Combine(BootDir(2025), "SelriTec.Boot.dll")));
         Assert.True(Directory.Exists(AppDir(2025, "1.1.0")));
+        Assert.Equal("installed app", File.ReadAllText(appDll));
+        Assert.True(File.Exists(addin));
     }
 
     [Theory]
